Clicking the copy-to button on a client card assumes that the entries can always be read and the menu can always be opened. If either step fails, the error escapes the click handler, and the user gets no explanation tied to what they clicked. When it is the opening that fails, the card's chevron also stays flipped although no menu is showing. A failure in either step should tell the user which one went wrong and why, leave no menu open and the chevron in its normal position, and let the button be tried again. Successful clicks should behave as they do today.

The click handler does two things that can fail. It calls RefreshCopyTargets on the view model, because the entries are read fresh each time the menu opens, and later it sets CopyToPopup.IsOpen to true. Neither is guarded. Anything thrown there leaves the handler and goes to the dispatcher, where WPF by default ends the application unless something handles it. I still have to check whether the program installs such a handler, but even if it does, a general one can hardly know that the user was opening the copy menu.

The two failures leave different things behind. RefreshCopyTargets runs before the popup is re-anchored and before the chevron is turned, so a failure there changes nothing on the page, and reporting it and returning is enough. Opening comes last, after the chevron has been given a RotateTransform of 180. The only code that turns it back is OnCopyToPopupClosed, and a popup that never opened properly may never raise that event. IsOpen is also a dependency property, so its value can already be true when the work triggered by the change throws. Setting it to true again would then change nothing, and the button would look dead.

So I treat the two steps separately. A failed read shows a message and returns before the shared popup is touched. I don't want to open the menu anyway with whatever the list holds, since after a broken refresh it may be stale or half filled, and an entry in it is something the user acts on. A failed opening sets IsOpen back to false, resets the chevron and then shows its own message. One try around the whole sequence would be shorter, but it could not say which step failed, and the two point the user to different causes.

For the chevron I considered simply turning it after IsOpen is set. That would avoid the wrong picture, but it leaves IsOpen possibly stuck at true, so a catch is needed regardless. I prefer to keep the present order and move the reset out of OnCopyToPopupClosed into a small method that both paths call. It keeps the rule that the field is cleared after the reset, so it is harmless to run twice. That matters because setting IsOpen to false in the catch may itself raise the closed event, in which case the explicit reset finds null and does nothing.

I catch System.Exception rather than a list of types. RefreshCopyTargets probably touches the disk, which would suggest IOException and UnauthorizedAccessException, but I would be guessing, and any type I missed would behave just as it does now. This is the outermost point of a user action, and the exception's message is shown, so nothing is swallowed silently. One thing to confirm is that the method does its work synchronously, because a failure in work it starts and does not wait for would not reach this catch.

Take a refresh that throws an IOException with the message "The device is not ready." Today that exception leaves OnCopyToClick and the user sees whatever the application does with unhandled errors. With the change a warning titled "Copy to" says "The list of copy targets could not be read.", then a blank line, then "The device is not ready." No menu opens, and the next click tries the read again.

Now take an InvalidOperationException thrown while the popup opens. Today the chevron stays at 180 degrees with _copyChevron still pointing at it, and IsOpen may read true. With the change IsOpen is false, the chevron's transform is Transform.Identity, the field is null, and the warning begins with "The copy menu could not be opened." I do the cleanup before showing the message, because the dialog blocks and the card should already look right behind it.

A test should pin down that a throwing refresh lets nothing escape and leaves IsOpen false, and that a throwing open ends with the chevron reset and IsOpen false. It should also check that an ordinary open and close still flips the chevron and restores it. The message box gets in the way of automating the failure cases, so a manual check with a temporary throw in each step is probably the practical route. MainWindow creates the page with a parameterless constructor, which is unaffected.

@@ -7,7 +7,8 @@
 namespace Calvomex.ModManager.Views.Pages;
 
 // The client card's copy-to menu: a popup that opens below its button, right-aligned with it,
-// with the button's chevron flipped while the menu is open.
+// with the button's chevron flipped while the menu is open. If the entries can't be read or the
+// menu can't be opened, the user is told why and the button is left ready for another try.
 public partial class ClientsPage
 {
     UIElement? _copyChevron;
@@ -30,8 +31,17 @@
         // The button's data context is a client, so the page's view model is used instead.
         if (sender is not FrameworkElement btn || DataContext is not ClientsViewModel cvm) return;
 
-        // The entries are read fresh each time the menu opens.
-        cvm.RefreshCopyTargets();
+        // The entries are read fresh each time the menu opens. After a failed read the list may be
+        // stale or incomplete, so the menu stays closed.
+        try
+        {
+            cvm.RefreshCopyTargets();
+        }
+        catch (System.Exception ex)
+        {
+            ReportCopyMenuFailure("The list of copy targets could not be read.", ex);
+            return;
+        }
         // All cards share one popup; it is re-anchored to whichever button was clicked.
         CopyToPopup.PlacementTarget = btn;
         // The chevron is the last TextBlock in the button's content panel.
@@ -39,15 +49,39 @@
             ? p.Children.OfType<TextBlock>().LastOrDefault() : null;
         if (_copyChevron is not null)
             _copyChevron.RenderTransform = new RotateTransform(180);
-        CopyToPopup.IsOpen = true;
+        try
+        {
+            CopyToPopup.IsOpen = true;
+        }
+        catch (System.Exception ex)
+        {
+            // IsOpen may already read true when opening throws; left like that, the next click
+            // would change nothing. The closed event may not come, so the chevron is reset here.
+            CopyToPopup.IsOpen = false;
+            ResetCopyChevron();
+            ReportCopyMenuFailure("The copy menu could not be opened.", ex);
+        }
     }
 
     void OnCopyToPopupClosed(object? sender, System.EventArgs e)
     {
         _copyMenuClosedAt = System.DateTime.Now;
+        ResetCopyChevron();
+    }
+
+    void ResetCopyChevron()
+    {
         if (_copyChevron is not null) _copyChevron.RenderTransform = Transform.Identity;
         // Cleared so the next close doesn't reset a different card's chevron.
         _copyChevron = null;
+    }
+
+    // Says which step failed, followed by the reason the exception gives.
+    static void ReportCopyMenuFailure(string what, System.Exception ex)
+    {
+        string gap = System.Environment.NewLine + System.Environment.NewLine;
+        System.Windows.MessageBox.Show(
+            what + gap + ex.Message, "Copy to", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     void OnCopyMenuEntryClick(object sender, RoutedEventArgs e) => CopyToPopup.IsOpen = false;
